The Top* statistics models are called rankings, but they are only unordered rows of one condition value and a catch count. Anyone who wants a "best conditions" list has to know each class's value property, cope with the wind model that names its count differently, and work out order, ties and percentages again each time. We want one way to turn these rows, even from several conditions at once, into ranked results with each value's share of the catches. Ties must be treated fairly and blank values must not take a place. The existing models must keep their current properties and response output.

The Top* classes that pair a condition with a catch count are plain rows: an Id, one value, and a number of catches. The comment above TopColorsModel says outright that the classes impose no ordering or ranking. So the word Top in their names is a promise that somebody else has to keep, and nothing in these models helps them keep it.

What makes that awkward is that no two rows can be read the same way. The value is Color in one class, Height in another, Moon, WeatherCondition or WindDirection elsewhere, and its type is string, decimal or int depending on the class. Even the count is not uniform: TopWindModel calls it CatchCount where the others say Catches, and its own comment warns that code handling both wind models must use different property names. A ranking written today is therefore a ranking for one class, and supporting nine conditions means nine near-copies.

I want a shared view of a row first, then a single ranking built on it. The view needs three things: which condition the row belongs to, the value as text, and the catches. I call it ICatchCondition and have the nine condition classes implement it. Text is the right common form for the value because the result is for display, and it is the only form that strings, whole numbers and decimals all reach without losing their meaning.

A common base class is the obvious alternative, with Id and Catches moved up into it. I reject it because TopWindModel would then either gain a second count property or lose CatchCount, and either one changes what consumers of that model receive. Renaming CatchCount to Catches has the same fault. These are response models, so their public property names are effectively a contract.

For the same reason I implement the interface explicitly. The three members are reachable only through ICatchCondition and do not become public properties of the row classes. The usual JSON serializers look at public properties of the class, so the existing responses should keep their shape. If these classes are also mapped by an ORM, its conventions probably skip non-public members without a setter too, though that is worth a quick check against the project's configuration.

The ranking itself is CatchRankingModel, with a static FromRows that takes any sequence of ICatchCondition. It groups the rows by condition name and returns one ranking per condition, in the order in which the conditions first turn up. A list of TopColorsModel can be passed directly, because IEnumerable is covariant for reference types, and a caller who concatenates colours, moon phases and weather gets three separate rankings from one call. An empty sequence gives an empty list.

The two wind models need care here. They have the same shape, and if both reported the same condition name, a caller who passed both sets would have them added together. They look like two results over the same kind of data, so that would probably count the same catches twice. I name one Wind and the other Producing Wind, which keeps them apart, and I leave it to callers to decide whether showing both makes sense.

Take three TopWindModel rows with Wind 5 and 12 catches, Wind 10 and 12 catches, and Wind 15 and 6 catches. Today those are just three objects, and whoever wants an order has to sort on CatchCount and add up the 30 catches alone. With FromRows they become one ranking with TotalCatches of 30, where 5 and 10 both have rank 1 and a share of 40 percent, and 15 has rank 3 with 20 percent. The tie skips rank 2, as a competition table does, so a value's rank always says how many values beat it.

Tied values keep the order in which they arrive, because OrderByDescending is a stable sort. I considered breaking ties alphabetically, but the labels of numeric conditions are text, so 10 would sort ahead of 9, which looks wrong in a list of wind values. Keeping the incoming order is predictable and respects whatever order the query chooses. Cutting the list by position would still be unfair to ties, so TopPlaces filters on rank: asking for one place in the wind example returns both leaders.

Text values bring their own problems. Suppose the colour rows are Red with 7 catches, red with a trailing space and 2 catches, a null Color with 4, and Black with 9. Sorted naively, Black leads alone and the null row beats the second spelling of red. I trim labels and group them without regard to case, so the two reds become one entry of 9 that ties with Black at 50 percent each. Red comes first only because it arrives first, and its spelling is the one kept.

The null row in that example must not be ranked, since a place for an unknown colour tells an angler nothing. Dropping it silently would be just as bad, because the totals would stop matching the rows. So its 4 catches go into UnnamedCatches, and TotalCatches of 18 covers only the named values. Shares are taken against TotalCatches, which means they describe the catches whose condition is known.

Decimals need a format that does not depend on the scale in which they happen to be stored. A Barometer of 29.90m and one of 29.9m print differently with a plain ToString, yet they are the same reading. With the 0.#### format both read 29.9 (with the decimal separator of the current culture) and end up in one entry. Values that round to the same fourth decimal also merge, and I accept that for heights, pressures and temperatures meant for display.

Zero counts are the remaining trap. If every row has no catches, the total is 0 and the percentage would divide by zero, so the share is defined as 0 there. All such rows then tie at rank 1, which would make TopPlaces present them as winners, so it also asks for more than zero catches. Shares are rounded to one decimal, so three equal values show 33.3 each and need not add up to exactly 100.

Tests should pin down the tie followed by a skipped rank, the merged spellings with the unnamed catches set aside, the all-zero set giving zero shares and no top places, and a mixed sequence splitting by condition, with the two wind models kept separate. One more should serialize a TopWindModel and confirm that only Id, Wind and CatchCount appear. The comments that say the rows are never ranked and that both wind models always need different names also have to be reworded, as does the opening description, which says that the classes only hold data.

@@ -1,13 +1,18 @@
 /*
  * Shapes per-user statistics query results into response objects: running totals, monthly trip
  * summaries, weekday catch totals, and a set of Top* rankings that each pair one condition or
- * tackle value with a catch count. The classes only hold data and share no state. The few computed
- * members turn stored millisecond or hour values into TimeSpan values or display strings each time
- * they are read, using the RoundedHoursMinutes extension. Those strings therefore always follow
- * the raw value that was last set.
+ * tackle value with a catch count. The row classes only hold data and share no state. The few
+ * computed time members turn stored millisecond or hour values into TimeSpan values or display
+ * strings each time they are read, using the RoundedHoursMinutes extension. Those strings therefore
+ * always follow the raw value that was last set.
+ *
+ * Rows that pair a single condition with a catch count can also be read through ICatchCondition.
+ * CatchRankingModel uses that view to turn them into ordered places with catch shares.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using JalvoTro.Web.Api.Models.Extensions;
 
 namespace JalvoTro.Web.Api.Models
@@ -135,10 +140,29 @@
     }
 
     /// <summary>
-    /// Each Top* class below pairs one condition value with the number of catches made under it.
-    /// The classes themselves impose no ordering or ranking.
-    /// </summary>
-    public class TopColorsModel
+    /// Common view of a row that pairs one condition value with a catch count, whatever the row
+    /// calls its own properties. The row classes implement it explicitly, so it adds nothing to
+    /// their public properties.
+    /// </summary>
+    public interface ICatchCondition
+    {
+        /// <summary>
+        /// Names the kind of condition, for example Moon Phase. Rows with the same name are ranked
+        /// against each other.
+        /// </summary>
+        string ConditionName { get; }
+        /// <summary>
+        /// The condition value as display text. Null or blank when the row has no value.
+        /// </summary>
+        string ConditionLabel { get; }
+        int ConditionCatches { get; }
+    }
+
+    /// <summary>
+    /// The Top* classes that implement ICatchCondition pair one condition value with the number of
+    /// catches made under it. The rows themselves carry no order; CatchRankingModel ranks them.
+    /// </summary>
+    public class TopColorsModel : ICatchCondition
     {
         public long Id { get; set; }
         public string Color { get; set; }
@@ -148,24 +172,40 @@
         /// or checks that they match.
         /// </summary>
         public string ColorCode { get; set; }
-    }
-
-    public class TopGaugeHeightModel
+
+        string ICatchCondition.ConditionName => "Color";
+        string ICatchCondition.ConditionLabel => Color;
+        int ICatchCondition.ConditionCatches => Catches;
+    }
+
+    public class TopGaugeHeightModel : ICatchCondition
     {
         public long Id { get; set; }
         public decimal Height { get; set; }
         public int Catches { get; set; }
-    }
-
-    public class TopProducingBarometerModel
+
+        string ICatchCondition.ConditionName => "Gauge Height";
+        string ICatchCondition.ConditionLabel => Height.ToString("0.####");
+        int ICatchCondition.ConditionCatches => Catches;
+    }
+
+    public class TopProducingBarometerModel : ICatchCondition
     {
         public long Id { get; set; }
         public decimal Barometer { get; set; }
         public int Catches { get; set; }
-    }
-
-    public class TopProducingMoonPhaseModel
-    {
+
+        string ICatchCondition.ConditionName => "Barometer";
+        string ICatchCondition.ConditionLabel => Barometer.ToString("0.####");
+        int ICatchCondition.ConditionCatches => Catches;
+    }
+
+    public class TopProducingMoonPhaseModel : ICatchCondition
+    {
+        string ICatchCondition.ConditionName => "Moon Phase";
+        string ICatchCondition.ConditionLabel => Moon;
+        int ICatchCondition.ConditionCatches => Catches;
+
         public long Id { get; set; }
         public string Moon { get; set; }
         public int Catches { get; set; }           
@@ -229,41 +269,153 @@
         public int Hour23 { get; set; }
     }
 
-    public class TopProducingWeatherModel
+    public class TopProducingWeatherModel : ICatchCondition
     {
         public long Id { get; set; }
         public string WeatherCondition { get; set; }
         public int Catches { get; set; }
-    }
-
-    public class TopProducingWindModel
+
+        string ICatchCondition.ConditionName => "Weather";
+        string ICatchCondition.ConditionLabel => WeatherCondition;
+        int ICatchCondition.ConditionCatches => Catches;
+    }
+
+    public class TopProducingWindModel : ICatchCondition
     {
         public long Id { get; set; }
         public int Catches { get; set; }
         public int Wind { get; set; }
-    }
-
-    public class TopWaterTemperatureModel
+
+        // Named apart from TopWindModel so that rows of both are never added together.
+        string ICatchCondition.ConditionName => "Producing Wind";
+        string ICatchCondition.ConditionLabel => Wind.ToString();
+        int ICatchCondition.ConditionCatches => Catches;
+    }
+
+    public class TopWaterTemperatureModel : ICatchCondition
     {
         public long Id { get; set; }
         public decimal WaterTemperature { get; set; }
         public int Catches { get; set; }
-    }
-
-    public class TopWindDirectionModel
+
+        string ICatchCondition.ConditionName => "Water Temperature";
+        string ICatchCondition.ConditionLabel => WaterTemperature.ToString("0.####");
+        int ICatchCondition.ConditionCatches => Catches;
+    }
+
+    public class TopWindDirectionModel : ICatchCondition
     {
         public long Id { get; set; }
         public string WindDirection { get; set; }
         public int Catches { get; set; }
+
+        string ICatchCondition.ConditionName => "Wind Direction";
+        string ICatchCondition.ConditionLabel => WindDirection;
+        int ICatchCondition.ConditionCatches => Catches;
     }
     /// <summary>
     /// Same shape as TopProducingWindModel, but the count is named CatchCount instead of Catches,
-    /// so code handling both must use different property names.
-    /// </summary>
-    public class TopWindModel
+    /// so code reading the properties directly must use different names. ICatchCondition gives both
+    /// the same view.
+    /// </summary>
+    public class TopWindModel : ICatchCondition
     {
         public long Id { get; set; }
         public int Wind { get; set; }
         public int CatchCount { get; set; }
+
+        string ICatchCondition.ConditionName => "Wind";
+        string ICatchCondition.ConditionLabel => Wind.ToString();
+        int ICatchCondition.ConditionCatches => CatchCount;
+    }
+
+    /// <summary>
+    /// One condition value with its place in a CatchRankingModel. Values with equal catches share a
+    /// Rank, and the next Rank is skipped accordingly: 1, 1, 3.
+    /// </summary>
+    public class CatchRankingItemModel
+    {
+        public int Rank { get; set; }
+        public string Label { get; set; }
+        public int Catches { get; set; }
+        /// <summary>
+        /// Percentage of the ranking's TotalCatches, rounded to one decimal.
+        /// </summary>
+        public decimal SharePercent { get; set; }
+    }
+
+    /// <summary>
+    /// The values of one condition ordered by catches, best first.
+    /// </summary>
+    public class CatchRankingModel
+    {
+        public string Condition { get; set; }
+        /// <summary>
+        /// Catches of all ranked values. Catches without a condition value are not included.
+        /// </summary>
+        public int TotalCatches { get; set; }
+        /// <summary>
+        /// Catches from rows whose condition value is null or blank. They take no place.
+        /// </summary>
+        public int UnnamedCatches { get; set; }
+        public List<CatchRankingItemModel> Items { get; set; } = new List<CatchRankingItemModel>();
+
+        /// <summary>
+        /// Builds one ranking per condition name, in the order the names first appear in rows.
+        /// </summary>
+        public static List<CatchRankingModel> FromRows(IEnumerable<ICatchCondition> rows)
+        {
+            return rows
+                .GroupBy(row => row.ConditionName)
+                .Select(group => BuildRanking(group.Key, group.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the values ranked at or above the given place. Ties on the last place are all
+        /// kept, so the result can be longer than places. Values without catches are left out.
+        /// </summary>
+        public IEnumerable<CatchRankingItemModel> TopPlaces(int places)
+        {
+            return Items.Where(item => item.Rank <= places && item.Catches > 0);
+        }
+
+        private static CatchRankingModel BuildRanking(string condition, List<ICatchCondition> rows)
+        {
+            var named = rows.Where(row => !string.IsNullOrWhiteSpace(row.ConditionLabel)).ToList();
+            var total = named.Sum(row => row.ConditionCatches);
+            var ranking = new CatchRankingModel
+            {
+                Condition = condition,
+                TotalCatches = total,
+                UnnamedCatches = rows.Sum(row => row.ConditionCatches) - total
+            };
+
+            // The sort is stable, so tied values keep the order of the incoming rows.
+            var ordered = named
+                .GroupBy(row => row.ConditionLabel.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(group => new CatchRankingItemModel
+                {
+                    Label = group.Key,
+                    Catches = group.Sum(row => row.ConditionCatches)
+                })
+                .OrderByDescending(item => item.Catches);
+
+            foreach (var item in ordered)
+            {
+                var previous = ranking.Items.LastOrDefault();
+                var isTie = previous != null && previous.Catches == item.Catches;
+                item.Rank = isTie ? previous.Rank : ranking.Items.Count + 1;
+                item.SharePercent = ShareOf(item.Catches, total);
+                ranking.Items.Add(item);
+            }
+
+            return ranking;
+        }
+
+        private static decimal ShareOf(int catches, int total)
+        {
+            return total == 0 ? 0m : Math.Round(catches * 100m / total, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
